The poll session selection page gives the wrong explanation when it has no sessions to list. If the server refuses someone as a moderator, that message is immediately replaced by the general "no polls active" one. If the user still has to register for the event, the registration banner appears together with the same "no polls active" text. Please make the page show only the actual reason in both cases. What the page displays should also be updated on the UI thread only, not from the background load. Error handling, session order and the message for a failed or genuinely empty load should stay as they are.

The defect comes from two places writing the same page state without knowing about each other. UpdateSessionList runs inside Task.Run and sets SessionList, NoPollsAvailableMessage and the registration banner itself, then returns nothing but a ResultCodes value. GetData receives that value, looks at SessionList.Count, and sets NoPollsAvailableMessage to NoPollsActiveMessage whenever the count is below one. The reason the list is empty never reaches GetData, so it falls back on the general text every time.

The moderator refusal shows it most clearly. When apiResult.Data.IsUserModeratorForEvent is false, the present code assigns NotAModeratorMessage and returns the server's code with the list left empty. Back in GetData the count is 0, so NoPollsActiveMessage is written over the refusal. The text chosen for this case survives for a moment at best, and the person is told something that may well be untrue: there may be polls, just not for them to moderate.

The registration case is a milder form of the same thing. If IsUserRegisteredForEvent returns false, the background method turns the banner on, composes its text from two resource strings with a blank line between them, and returns with no sessions. GetData then adds NoPollsActiveMessage. The banner is right, but beside it stands a claim about polls that nobody has checked for this user. The signed-out path in GetData already behaves better, because it sets the banner and returns before any empty-list message, so I take that as the model.

The second half of the problem is the thread. Everything between the try and the first return of UpdateSessionList happens on a pool thread, including the assignment that clears SessionList. These properties are what the page displays, probably through bindings, and the binding layer may or may not move a change notification to the UI thread by itself. I do not want to claim that this crashes. I would rather not depend on it, and GetData already runs in Device.BeginInvokeOnMainThread, so a safe place to assign them exists.

Both halves have one cure: the background method should report what it found, and a method on the UI thread should decide what to show. I therefore make the load return a small private object, SessionListResult, which carries the result code, the sessions, and two optional texts, one for the moderator refusal and one for missing registration. The name UpdateSessionList stops being accurate once it updates nothing, so it becomes LoadSessionList. It is private, so the rename stays inside this class, and the comments that mention it follow.

A smaller cure would be to have GetData set the general message only if NoPollsAvailableMessage is still null. That repairs the moderator case in one condition. It would leave the registration case needing its own test on the banner flag, and it would keep the background writes, with GetData inferring the outcome from side effects. Another option is to wrap each assignment in its own main-thread call, but those would be queued separately, and their order relative to the code after the await would become one more thing to reason about.

ApplySessionListResult holds the display rules in one place. It assigns the sessions, passes any code other than Success to GeneralErrorApiResultHandle, and then looks at the texts. A registration text turns on the banner and ends the method. Otherwise an empty list gets the refusal text if there is one, and NoPollsActiveMessage if not. Keeping the error call ahead of the empty-list message preserves the order that GetData's present comment describes.

Take a user heading for the moderator list whose server flag is false, with a Success code. Under the present lines NoPollsAvailableMessage goes from null to NotAModeratorMessage and ends as NoPollsActiveMessage. Under the new ones the load returns Success, an empty collection and the refusal text, the count is 0, and the property is set once, to NotAModeratorMessage. The banner flag stays false, as GetData has just set it, and the error handler is not called in either version.

Now take a signed-in user who is not registered and picks the ordinary polls page. Today the flag ends up true, the banner text is set, and NoPollsAvailableMessage is NoPollsActiveMessage. Afterwards the flag and the banner text are the same, but NoPollsAvailableMessage remains null, because GetData clears it at the start of every refresh and the early return leaves it alone. The banner wording keeps the same two strings and the same pair of line breaks.

I leave the failed load as it is on purpose. A null API result still becomes GeneralError, and the handler is still followed by the empty-list message. One could argue that a failure should not say there are no polls either, but the present comment records that sequence as intended, and altering it would be a separate decision. The odd case of a Success code with null Data also keeps its outcome: no error, an empty list and the general message.

Clearing the list needs some care. At present the old sessions are dropped as the background method begins, so the list is empty while the call is in flight. If I only assigned the new collection at the end, old entries would stay on screen and could be tapped during the load. That would be a visible change nobody asks for, so GetData assigns an empty collection just before the await. The signed-out return comes earlier than that point and, as now, does not touch the list.

The sorted collection is still built on the background thread, and I am comfortable with that. Until ApplySessionListResult assigns it, nothing on the page holds a reference to it, so filling it there notifies no one. The Sessions property starts as an empty collection, which lets every refusal or failure omit it without handing a null to the page. The order, by start time and then by later end time first, comes from lines that I do not alter, and a null conversion result is still a GeneralError.

Nothing changes for the calling side. The page constructs the view model with nextPage, calls GetData() and passes the tapped item to GoToNextPage, and all three keep their signatures. GetData still returns before the load completes. The await resumes on the UI thread because the lambda is started there, so the apply step needs no further dispatching. An exception thrown while applying still lands in GetData's own catch, just as one from the error handler does today.

Tests should pin down the combination of texts, not each one alone. A refused moderator ends with NotAModeratorMessage and no banner, and an unregistered user ends with the banner and a null NoPollsAvailableMessage. A successful load without sessions ends with NoPollsActiveMessage, and a null API result reports GeneralError and then shows that same message. A case with two sessions that share a start time should confirm that the later end still comes first. It would also be worth recording the thread on which the property changes arrive, though that probably needs a stand-in for the main-thread dispatch.

@@ -3,9 +3,10 @@
  * moderator poll list for the chosen session, depending on NextPage. The constructor sends the
  * user to the root page when no event is loaded or when a target other than the polls page is
  * requested by a non-moderator. GetData, bound to RefreshCommand, checks sign-in, runs
- * UpdateSessionList on a background task, then reports error codes and the no-polls message.
- * UpdateSessionList picks the moderator or user endpoint, applies the moderator and registration
- * checks and sorts the sessions.
+ * LoadSessionList on a background task, then hands its result to ApplySessionListResult.
+ * LoadSessionList picks the moderator or user endpoint, applies the moderator and registration
+ * checks and sorts the sessions, without setting any bound property. ApplySessionListResult
+ * fills the list, reports error codes and shows the message that explains an empty list.
  */
 using System;
 using Dalladex.Fentevik.Api.Models;
@@ -24,7 +25,7 @@
 	{
 		public int EventId { get; set; }
 		/// <summary>
-		/// Decides both which endpoint UpdateSessionList calls and where GoToNextPage navigates.
+		/// Decides both which endpoint LoadSessionList calls and where GoToNextPage navigates.
 		/// </summary>
 		private NavigationService.PollSessionSelectionNextPage NextPage { get; set; }
 
@@ -115,13 +116,12 @@
 					}
 
 					ShowMustBeRegisteredUserMessage = false;
-					// The session list call runs off the UI thread here, like the poll list fetch
-					// which uses Task.Run.
-					var resultCode = await Task.Run(() => UpdateSessionList());
-					// The error handler runs first, and the empty-list message is still applied
-					// afterwards.
-					if (resultCode != ResultCodes.Success) GeneralErrorApiResultHandle(resultCode);
-					if (SessionList.Count < 1) NoPollsAvailableMessage = LocalizedResources.strings.NoPollsActiveMessage;
+					// Cleared before the load, so old sessions cannot be chosen while it runs.
+					SessionList = new ObservableCollection<SessionListItemViewModel>();
+					// Only the load runs off the UI thread, like the poll list fetch which uses
+					// Task.Run; its result is applied back on the UI thread.
+					var result = await Task.Run(() => LoadSessionList());
+					ApplySessionListResult(result);
 				}
 				catch (Exception ex)
 				{
@@ -137,15 +137,63 @@
 			});
 		}
 
-		private ResultCodes UpdateSessionList()
+		/// <summary>
+		/// Shows a finished load on the page. Sets bound properties, so it must run on the UI thread.
+		/// </summary>
+		private void ApplySessionListResult(SessionListResult result)
+		{
+			SessionList = result.Sessions;
+			// The error handler runs first, and a failed load still gets the empty-list message
+			// afterwards.
+			if (result.ResultCode != ResultCodes.Success) GeneralErrorApiResultHandle(result.ResultCode);
+
+			if (result.RegistrationRequiredMessage != null)
+			{
+				// The banner already explains the empty list, as it does for a signed-out user.
+				ShowMustBeRegisteredUserMessage = true;
+				MustBeRegisteredUserMessage = result.RegistrationRequiredMessage;
+				return;
+			}
+
+			// A moderator refusal is the real reason for an empty list, so it wins over the general text.
+			if (SessionList.Count < 1)
+				NoPollsAvailableMessage = result.NotAModeratorMessage ?? LocalizedResources.strings.NoPollsActiveMessage;
+		}
+
+		/// <summary>
+		/// Outcome of one LoadSessionList call, built off the UI thread.
+		/// </summary>
+		private class SessionListResult
+		{
+			public ResultCodes ResultCode { get; set; }
+
+			/// <summary>
+			/// Empty when the load failed, was refused or found no sessions.
+			/// </summary>
+			public ObservableCollection<SessionListItemViewModel> Sessions { get; set; } = new ObservableCollection<SessionListItemViewModel>();
+
+			/// <summary>
+			/// Set only when the server does not see the user as a moderator for the event.
+			/// </summary>
+			public string NotAModeratorMessage { get; set; }
+
+			/// <summary>
+			/// Set only when the user has to be registered for the event first.
+			/// </summary>
+			public string RegistrationRequiredMessage { get; set; }
+		}
+
+		/// <summary>
+		/// Fetches, checks and sorts the sessions. Runs on a background task, so it sets no bound
+		/// property and returns everything the page has to show.
+		/// </summary>
+		private SessionListResult LoadSessionList()
 		{
 			try
 			{
 				// Moderators heading to PollsPage use the same user endpoint as everyone else;
 				// only other targets use the moderator list.
 				var showAllSessionsOptionForModerator = SelectedEventHelper.Instance.IsModeratorForEvent && NextPage != NavigationService.PollSessionSelectionNextPage.PollsPage;
-				// Cleared first, so every early return below leaves an empty list.
-				SessionList = new ObservableCollection<SessionListItemViewModel>();
 
 				var apiResult = showAllSessionsOptionForModerator ? GuideApiClient.GetAllowedSessionsForModerator(EventId) :
 																	GuideApiClient.GetAllowedSessionsForUser(EventId);
@@ -153,7 +201,7 @@
 				{
 					// A null result maps to GeneralError; otherwise the server code is returned,
 					// including Success when Data is null.
-					return apiResult?.ResultCode ?? ResultCodes.GeneralError;
+					return new SessionListResult { ResultCode = apiResult?.ResultCode ?? ResultCodes.GeneralError };
 				}
 
 				if (showAllSessionsOptionForModerator)
@@ -162,34 +210,38 @@
 					// refusal returns with the list left empty.
 					if (!apiResult.Data.IsUserModeratorForEvent)
 					{
-						NoPollsAvailableMessage = LocalizedResources.strings.NotAModeratorMessage;
-						return apiResult.ResultCode;
+						return new SessionListResult
+						{
+							ResultCode = apiResult.ResultCode,
+							NotAModeratorMessage = LocalizedResources.strings.NotAModeratorMessage
+						};
 					}
 				}
 				else if (!SelectedEventHelper.Instance.IsUserRegisteredForEvent())
 				{
-					ShowMustBeRegisteredUserMessage = true;
-					MustBeRegisteredUserMessage = LocalizedResources.strings.RegistrationRequiredToAccessPollsMessage +
-					                              System.Environment.NewLine + System.Environment.NewLine +
-						                          LocalizedResources.strings.LogInAsDifferentUserMessage;
-					return apiResult.ResultCode;
+					return new SessionListResult
+					{
+						ResultCode = apiResult.ResultCode,
+						RegistrationRequiredMessage = LocalizedResources.strings.RegistrationRequiredToAccessPollsMessage +
+							System.Environment.NewLine + System.Environment.NewLine +
+							LocalizedResources.strings.LogInAsDifferentUserMessage
+					};
 				}
 
 				// A missing session list is a successful load with no sessions.
-				if (apiResult.Data.AllowedSessionList == null) return ResultCodes.Success;
+				if (apiResult.Data.AllowedSessionList == null) return new SessionListResult { ResultCode = ResultCodes.Success };
 				var allowedSessionItems = apiResult.Data.AllowedSessionList.ToList().ConvertApiEventSessionSummaryToViewModels();
-				if (allowedSessionItems == null) return ResultCodes.GeneralError;
+				if (allowedSessionItems == null) return new SessionListResult { ResultCode = ResultCodes.GeneralError };
 				// Earliest start first; two sessions both starting at 9:00 and ending at 10:00 and
 				// 11:00 list the 11:00 one first.
 				var items = new ObservableCollection<SessionListItemViewModel>(allowedSessionItems.OrderBy(x => x.StartDateInEventTimeZone)
 																				.ThenByDescending(x => x.EndDateInEventTimeZone));
-				SessionList = items;
-				return apiResult.ResultCode;
+				return new SessionListResult { ResultCode = apiResult.ResultCode, Sessions = items };
 			}
 			catch (Exception ex)
 			{
 				ex.LogException();
-				return ResultCodes.GeneralError;
+				return new SessionListResult { ResultCode = ResultCodes.GeneralError };
 			}
 		}
 
